When something outside the pool destroys one of its instances, the pool never lets go of it. Get can hand out the dead object even while live idle ones are waiting behind it, and every dead entry keeps using up capacity, so a long-lived pool can end up warning that it is full and returning null with few live instances left. Get should only reuse live instances, and destroyed ones should stop counting against the limit for Get and PrewarmPool. The counts may drop once the pool notices a loss. Live idle instances keep their order, and a truly full pool still warns and returns null.

The pool remembers instances by reference, but in Unity the life of a component is not decided by who holds a reference to it. A cleanup script, or the destruction of a parent object, can kill an instance that the pool still lists. From then on the reference compares equal to null through Unity's overloaded operator, yet it is still a real entry in the queue and the sets. Nothing in Get, in the capacity check or in PrewarmPool's clamp takes that into account.

Get shows it first. When availableObjects.Count is above zero it dequeues the oldest entry and removes it from availableObjectSet without asking whether the object is alive. The item then reaches the `item != null` check, which is false for a destroyed component, and is returned anyway. The caller receives something that looks like null, although the existing comment says a null result means the pool is full.

Take a pool with a cap of 3 that owns A, B and C, where A and B are idle in that order, C is handed out, and A has been destroyed. Today Get returns the dead A while B sits behind it, perfectly usable. With the new lines, Get dequeues A, sees that it is gone, removes it from allPoolObjects as well, and goes on to return B. TotalCount goes from 3 to 2, which is the true number of live instances.

The second symptom is slower and worse. CreateNewObject compares allPoolObjects.Count with maxCapacity, and dead entries are part of that count. With the same cap of 3, if all three instances are handed out and two of them are destroyed, the next Get finds 3 >= 3, logs the capacity warning and returns null. Only one live object exists. The new code sweeps first, finds a count of 1, and gets past the check to create a replacement.

This matters to real callers. FlatnessView passes the result of `_pointsPool.Get()` straight into Point.Create, and its dimension pools are built with a cap of 1000. I infer that a dead or null Transform there probably causes a failure some distance from its cause; whether Point.Create tolerates one still has to be checked. Either way, the pool is the right place to keep its own records honest.

I considered having Get simply skip dead idle entries and stopping there. That cures the first symptom but not the second, because instances destroyed while handed out never pass through the queue again. I also considered sweeping on every Get, which would be simple and exact, but it turns a cheap dequeue into a walk over the whole pool. So I use two mechanisms: the dequeue loop discards the dead entries it meets, and a full sweep runs only where the total decides something or the whole pool is walked anyway.

The sweep in CreateNewObject is therefore conditional on the count having reached maxCapacity. Below the cap a few dead entries do no harm, since creation is allowed anyway. At the cap the sweep costs one pass over the owned set, and if nothing was dead the method logs the same warning and returns null as before. A caller that keeps asking a truly full pool pays for that pass each time, which I accept, because that path already ends in a logged warning.

The sweep has to keep the three collections in step. RemoveWhere on allPoolObjects drops the dead entries and reports how many there were. If that is zero, the idle queue cannot contain any either, since every idle instance is also an owned one, and the method stops. Otherwise it cycles the queue exactly once, putting live entries back at the end and removing dead ones from availableObjectSet. One full rotation leaves the live entries in their original order, so the first-in, first-out behaviour survives.

Removing a destroyed component from a hash set deserves a thought, because its equality operator is unusual. The sets use GetHashCode and Equals, not the overloaded operator, and Unity bases those on the instance id, which the managed object keeps after destruction. Looking up a dead reference by itself therefore still finds its entry. The `== null` comparisons on T resolve to Unity's operator because T is constrained to Component, just as in the null check inside ReturnAllActiveObjects.

PrewarmPool needs the sweep before it clamps. Its limit is maxCapacity minus allPoolObjects.Count, so with a cap of 1000, 990 owned and 40 of those destroyed, a request for 50 is cut to 10 today. After the sweep the count is 950, the remaining room is 50, and the whole request is honoured. Here I sweep unconditionally: prewarming is an occasional bulk operation, and the clamp depends on the exact total.

ReturnAllActiveObjects already skips dead entries, but its own comment admits that they stay counted in TotalCount. It walks all of allPoolObjects anyway, so sweeping at its start is cheap in proportion, and afterwards the totals are right. I keep the null check in the loop, because deactivating an object can run callbacks, and one of those could destroy another instance immediately. The comment has to change, since its present claim about TotalCount would be false.

I leave AvailableCount, TotalCount and HasAvailable as plain reads. Making them sweep would give property getters side effects and a cost that grows with the pool, which nobody expects of them. The price is that they can still include a destroyed instance until an operation notices it, so HasAvailable may be true when every idle entry is dead. Get copes by falling through to creation, and I document the lag on the counts so that nobody takes them for a live census.

One limit is worth stating. Object.Destroy takes effect at the end of the frame, so an instance destroyed earlier in the same frame still looks alive and can still be handed out. The pool has no signal for that state, and I do not try to guess it. Another case concerns a pool that holds more instances than its cap: dropping one dead entry may still leave it at or above the limit, and returning null is then still correct, which is why the check reads the count again after the sweep.

Tests should use DestroyImmediate, or wait a frame after Destroy, so that the null comparison is really true. They should pin down that Get passes over a dead idle instance and returns the next live one, that several live idle instances keep their order after a sweep, that a full pool with a destroyed handed-out instance creates a replacement, and that the prewarm example gives 50 and not 10. A last test should confirm that a pool full of live instances still returns null.

@@ -7,6 +7,10 @@
  * once capacity is reached; Return and ReturnAllActiveObjects take instances back; Clear or
  * Dispose destroys them. After Dispose, Get, Return, ReturnAllActiveObjects, PrewarmPool and Clear
  * throw.
+ *
+ * Instances may also be destroyed from outside, for example by a cleanup script. Get drops the dead
+ * idle entries it meets, and all dead entries are swept out before the capacity limit is allowed to
+ * refuse an instance, so they neither reach a caller nor use up room for good.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,18 @@
         private readonly int maxCapacity;
         private bool isDisposed;
 
+        /// <summary>
+        /// Number of idle entries. An instance destroyed outside the pool is still counted until
+        /// the next operation that notices the loss.
+        /// </summary>
         public int AvailableCount => availableObjects.Count;
+
+        /// <summary>
+        /// Number of owned entries, idle and handed out, with the same delay for destroyed
+        /// instances as AvailableCount.
+        /// </summary>
         public int TotalCount => allPoolObjects.Count;
+
         public bool HasAvailable => availableObjects.Count > 0;
 
         public PrefilledObjectPool(T prefab, Transform container, int maxCapacity = 1000)
@@ -89,33 +103,85 @@
         {
             ThrowIfDisposed();
 
-            T item;
-
-            if (availableObjects.Count > 0)
-            {
-            
+            if (!TryTakeIdleObject(out var item))
+            {
+                // A null result here means the pool is full, and the caller has to handle it.
+                item = CreateNewObject();
+            }
+
+
+            if (item != null)
+            {
+                item.gameObject.SetActive(true);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the oldest idle instance that is still alive. Destroyed entries met on the way are
+        /// dropped from every collection.
+        /// </summary>
+        private bool TryTakeIdleObject(out T item)
+        {
+            while (availableObjects.Count > 0)
+            {
                 item = availableObjects.Dequeue();
                 availableObjectSet.Remove(item);
-            }
-            else
-            {
-                // A null result here means the pool is full, and the caller has to handle it.
-                item = CreateNewObject();
-            }
-
-
-            if (item != null)
-            {
-                item.gameObject.SetActive(true);
-            }
-
-            return item;
+
+                if (item != null)
+                {
+                    return true;
+                }
+
+                // Equal to null but still a valid key: Unity hashes by instance id, which the
+                // managed object keeps after destruction.
+                allPoolObjects.Remove(item);
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every destroyed instance, idle or handed out, from all three collections.
+        /// </summary>
+        private void RemoveDestroyedObjects()
+        {
+            var removedCount = allPoolObjects.RemoveWhere(poolObject => poolObject == null);
+
+            // Idle instances are always owned too, so no owned loss means no idle loss.
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            // One full rotation of the queue keeps the live instances in their order.
+            var idleCount = availableObjects.Count;
+            for (var i = 0; i < idleCount; i++)
+            {
+                var item = availableObjects.Dequeue();
+                if (item != null)
+                {
+                    availableObjects.Enqueue(item);
+                }
+                else
+                {
+                    availableObjectSet.Remove(item);
+                }
+            }
         }
 
         private T CreateNewObject()
         {
-            // TotalCount includes handed-out instances, so the cap limits how many ever exist, not
-            // how many are idle.
+            // The sweep walks the whole pool, so it runs only when the cap is about to refuse.
+            if (allPoolObjects.Count >= maxCapacity)
+            {
+                RemoveDestroyedObjects();
+            }
+
+            // TotalCount includes handed-out instances, so the cap limits how many exist at once,
+            // not how many are idle.
             if (allPoolObjects.Count >= maxCapacity)
             {
                 Debug.LogWarning($"PrefilledObjectPool<{typeof(T).Name}> reached max capacity ({maxCapacity}).");
@@ -157,10 +223,12 @@
         {
             ThrowIfDisposed();
             
+            RemoveDestroyedObjects();
+
             foreach (var poolObject in allPoolObjects)
             {
-                // Owned but not in the idle set means handed out; entries equal to null are
-                // skipped yet stay counted in TotalCount.
+                // Owned but not in the idle set means handed out. Destroyed entries are already
+                // gone; the null check covers one destroyed by a callback while this loop runs.
                 if (poolObject != null && !availableObjectSet.Contains(poolObject))
                 {
                     PrepareObjectForPool(poolObject);
@@ -173,6 +241,9 @@
         public void PrewarmPool(int count)
         {
             ThrowIfDisposed();
+
+            // Destroyed instances must not take up the room measured below.
+            RemoveDestroyedObjects();
 
             // Clamped to the remaining room; for example, cap 1000 with 990 owned turns a request
             // for 50 into 10, and zero or negative counts create nothing.
